The typed harness lets us press buttons with "click NAME", but nothing tells us which names the current screen accepts. We have to know the screen scripts' method names by heart, and a wrong guess only answers "no button NAME on this screen". Add a "buttons" command that lists, for each screen present in the scene, the buttons that can be pressed there. When no screen is present, it should say there are none. The usage text and the class summary should mention the new command. Existing commands and their answers stay as they are.

Today the harness understands three commands: click, move and wait. Click walks the screen names Menu, WinScreen and LoseScreen in that order. For each one it finds the GameObject, takes its MonoBehaviour and asks reflection for a public, declared-only instance method with the typed name. It presses the first match that takes no parameters: ClickSound first, then the method. If nothing matches, it answers "no button NAME on this screen". Anything else falls through to the usage line.

The gap is discoverability. The set of pressable names is exactly the set that reflection lookup would accept, and the harness already knows how to compute it, yet there is no way to ask. Someone driving the game by hand has to guess. A test author has to read the screen scripts. The answer for a wrong guess gives no hint either.

I want one new command, "buttons", which answers with one line per screen found in the scene, in the form "Menu: Play Quit". Screens come in the same order Click tries them. Names within a screen are sorted ordinally, so the output does not depend on the order reflection happens to return methods. If no screen object exists, for instance in a play scene with only the Player and HealthBar, it answers "no buttons on this screen". If a screen exists but offers nothing, its line reads "no buttons". Main already prints any non-empty answer before the "scene N" line, so a multi-line answer just works: the lines are joined with Environment.NewLine, then the scene line follows as usual.

To avoid two copies of the screen search, I pull it out of Click into an iterator, Screens. It yields each screen name with its behaviour, skipping screens whose object or script is missing, which is what the null-conditional chain in Click did implicitly. The binding flags and the list of screen names become a constant and a static array so the lookup in Click and the listing in Buttons cannot drift apart. Click keeps its body otherwise: the same GetMethod call with the same flags, the same parameter check, ClickSound before the button, and the same failure text. So "click Play" still answers an empty string, which is what the existing tests' Type helper asserts, and a miss still reads "no button X on this screen".

One alternative the code suggests is to append the available names to Click's failure message instead of adding a command. That would change an existing answer that tests may well compare against. It would also only help after a mistake. A separate command leaves every current answer untouched, except the usage line, which has to grow to mention the new command anyway.

The listing is deliberately a little stricter than Click's lookup. GetMethods with declared-only public instance flags also returns property accessors such as get_ and set_ methods, which are special names. It also returns ClickSound itself, since the screen scripts declare it and Click invokes it by name. Neither is something an OnClick list would name as the button's action, so IsButton drops special names, methods with parameters, and ClickSound. Click itself still accepts anything its old lookup accepted. I am not narrowing what can be pressed, only what is advertised. Every listed name is clickable, though not every clickable name is listed.

Two more places have to follow. The usage line becomes "usage: click NAME | move X Y | wait SECONDS | buttons". The class summary gains "buttons" in its list of commands, so the comment stays true. Buttons and Screens need List and IEnumerable, so System.Collections.Generic joins the imports. The rest of Command is unchanged, and extra words after "buttons" are ignored, just as they are after "wait 1".

For example, suppose scene 0 shows a Menu whose script declares public Play(), Quit() and ClickSound(). Today, typing "buttons" falls through the switch and prints "usage: click NAME | move X Y | wait SECONDS", then "scene 0". After the change it prints "Menu: Play Quit", then "scene 0". In a play scene with no screen objects, today's answer is again the usage line. The new answer is "no buttons on this screen", followed by the scene line, which also carries the health reading when a HealthBar is present.

A test should pin down a few things. "buttons" on the first scene should name the menu's buttons and leave out ClickSound. Every name it lists should then pass through Type("click NAME") with an empty answer. On a scene without screens, it should give the "no buttons on this screen" text. A further check should confirm that the old commands' answers, including the click failure text, are unchanged apart from the longer usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes, loads scene 0 and runs the game on typed input, one
-/// command a line: "click NAME", "move X Y" or "wait SECONDS".
+/// command a line: "click NAME", "move X Y", "wait SECONDS" or "buttons", which names what can be clicked.
 /// </summary>
 public static class Program
 {
@@ -47,21 +48,26 @@
                 case "wait":
                     Engine.Run(Number(words[1]));
                     return "";
+                case "buttons":
+                    return Buttons();
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
         }
-        return "usage: click NAME | move X Y | wait SECONDS";
+        return "usage: click NAME | move X Y | wait SECONDS | buttons";
     }
+
+    private const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    private static readonly string[] ScreenNames = { "Menu", "WinScreen", "LoseScreen" };
 
     /// <summary>Presses a button of the active screen as its OnClick list would: ClickSound, then NAME.</summary>
     private static string Click(string button)
     {
-        foreach (var screen in new[] { "Menu", "WinScreen", "LoseScreen" })
+        foreach (var (_, behaviour) in Screens())
         {
-            var behaviour = GameObject.Find(screen)?.GetComponent<MonoBehaviour>();
-            var method = behaviour?.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var method = behaviour.GetType().GetMethod(button, ButtonFlags);
             if (method == null || method.GetParameters().Length > 0)
                 continue;
             behaviour.GetType().GetMethod("ClickSound").Invoke(behaviour, null);
@@ -71,6 +77,37 @@
         return "no button " + button + " on this screen";
     }
 
+    /// <summary>Names the buttons of each screen in the scene, one screen a line: "SCREEN: NAME NAME".</summary>
+    private static string Buttons()
+    {
+        var lines = new List<string>();
+        foreach (var (screen, behaviour) in Screens())
+        {
+            var names = new List<string>();
+            foreach (var method in behaviour.GetType().GetMethods(ButtonFlags))
+                if (IsButton(method))
+                    names.Add(method.Name);
+            names.Sort(StringComparer.Ordinal);
+            lines.Add(screen + ": " + (names.Count == 0 ? "no buttons" : string.Join(" ", names)));
+        }
+        return lines.Count == 0 ? "no buttons on this screen" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The screens found in the scene, each with its script, in the order Click tries them.</summary>
+    private static IEnumerable<(string Name, MonoBehaviour Behaviour)> Screens()
+    {
+        foreach (var screen in ScreenNames)
+        {
+            var behaviour = GameObject.Find(screen)?.GetComponent<MonoBehaviour>();
+            if (behaviour != null)
+                yield return (screen, behaviour);
+        }
+    }
+
+    /// <summary>A method an OnClick list could name: no parameters, no accessor, not the sound every button plays.</summary>
+    private static bool IsButton(MethodInfo method) =>
+        !method.IsSpecialName && method.GetParameters().Length == 0 && method.Name != "ClickSound";
+
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     private static string Health()
